A restore request that arrives while an earlier one is still waiting to start is thrown away, so the devices end up with the older routing. The newest requested connection list, with its choice about removing other connections, should be the one applied.

RestoreRouting merges requests the way Cleanup does: if m_bRestorePending is set, the call returns. For a cleanup that loses nothing, since its job has no input from the caller. A restore carries a connection list and a remove flag, and these are bound to the job when it is queued, so the merge keeps the oldest data and drops the newest. RestoreManager calls this method with m_lockedConnections in one place and newConnections in another, so two different lists close together are probably a realistic case.

Suppose list A with true is queued behind a slow routing job, and list B with false arrives before the restore starts. Today the second call returns at the pending check and the job runs with A and true. With the change the job runs with B and false. If only A is requested, the job gets A and true either way.

I keep the single queued job and let it collect its input when it starts. Queuing every request would also reach B in the end, but it would first set up and tear down routes for A that nobody wants any more, and it would raise RestoreFinished more often. Combining the two lists is wrong too, because with removal requested a list describes the whole wanted routing. So the newer list and flag replace the older pair together.

The input has to be stored before the pending check, under m_locker, and the job has to take it in the same locked block that clears the flag. A call then lands either before the pickup, and is used, or after it, and queues a fresh job. The job drops the stored reference so an old list is not held on to. A null list still returns before anything is stored, so it cannot displace a waiting request. A test should hold the worker busy, request A then B, and check that only B is applied and RestoreFinished comes once; a further call during the running restore should produce a second job.

@@ -86,6 +86,11 @@
         /// </summary>
         private bool m_bCleanupPending = false;
         private bool m_bRestorePending = false;
+        /// <summary>
+        /// Connection list and remove flag of the newest RestoreRouting call, taken by the queued
+        /// job when it starts. Guarded by m_locker.
+        /// </summary>
+        private object[] m_restoreArgs = null;
 
         #endregion Constants and Fields
 
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Sets up the given connections that are missing; with removeOtherConnections the
-        /// connections not in the list are removed as well. RestoreFinished tells the result.
+        /// connections not in the list are removed as well. RestoreFinished tells the result. A
+        /// call made while an earlier restore is still queued replaces that restore's list and flag.
         /// </summary>
         public void RestoreRouting(ActiveConnections connections, bool removeOtherConnections)
         {
@@ -174,15 +180,17 @@
             }
             lock (m_locker)
             {
+                // Stored before the pending check, so a job that is already queued runs with the
+                // newest list and flag.
+                m_restoreArgs = new object[] { connections, removeOtherConnections };
                 if (m_bRestorePending)
                 {
                     return;
                 }
-                // Merges restore requests the same way Cleanup does. A second call while one is
-                // queued is dropped, along with its list and flag.
+                // Merges restore requests into one queued job, the same way Cleanup does.
                 m_bRestorePending = true;
             }
-            m_threadPool.Execute(RestoreRoutingInternal, connections, removeOtherConnections);
+            m_threadPool.Execute(RestoreRoutingInternal);
         }
 
         public bool IsTempFlowId(ushort flowId)
@@ -296,9 +304,12 @@
                 // Cleared first, as in CleanupInternal, so a RestoreRouting call during this job
                 // queues a new restore.
                 m_bRestorePending = false;
+                // Taken under the same lock, so a later call cannot change this job's input.
+                args = m_restoreArgs;
+                m_restoreArgs = null;
             }
             ActiveConnections wantedConnections = args[0] as ActiveConnections;
-            // Unboxes the flag queued as the second argument by RestoreRouting.
+            // Unboxes the flag stored as the second entry by RestoreRouting.
             bool removeOtherConnections = (bool)args[1];
             bool success = true;
             try
